mmSplitter can only be dragged. A user who wants the pane beside it out of the way has to shrink it by hand, cannot close it fully at the default MinSize, and has to find the old width again afterwards.

Forms should be able to opt in through an AllowCollapse property, off by default. Double-clicking the bar then closes the docked neighbour, and a second double-click brings back its previous size. Code can read and set the same state through Collapsed. The bar should carry a visible mark and ignore drags while closed. Hiding the splitter through SetAccessNone must not leave a pane stuck closed.

Today the class adds nothing to how a splitter behaves on screen. OnPaint is overridden, but its body only calls the base method, and the header comment says outright that the control takes part only in the UI security scheme. Everything the user can do with the bar is what the platform's Splitter offers, which is dragging. There is no gesture for closing a pane and no memory of the size it had.

SplitPosition is the obvious lever, but it doesn't reach far enough. The platform holds that value at MinSize, which is 25 by default. With a left-docked panel 200 pixels wide, setting SplitPosition to 0 from code leaves a strip of 25 pixels, and the 200 is gone. Lowering MinSize would permit zero, but it would also let an ordinary drag lose the pane completely. So I resize the neighbour directly and keep the earlier size in a field.

The other candidate is to switch the neighbour's Visible flag. I reject it because of what this codebase does with that flag: SetAccessNone here expresses an access level by setting Visible to false, and the neighbour is probably often a control with the same scheme. If the splitter hid and showed it too, two owners would write one property, and reopening could show something that was hidden for another reason in the meantime. Width and Height carry no such meaning, so closing to zero leaves visibility alone.

Finding the neighbour needs care, because Splitter keeps its own lookup private. Comparing edges would work, but the docking order already holds the answer. WinForms lays out docked children from the highest child index down, so the control just outside the bar is the first visible one after it in the parent's collection with the same Dock value. For a left-docked bar at index 1 with a left-docked panel at index 2 and a filling panel at index 0, the search starts at 2 and finds the right panel. The filling one is never considered.

The search can come up empty: no parent, no control docked on that side, or a form that isn't shown yet, since Visible reads false on a child while its parent is hidden. In those cases setting Collapsed to true does nothing and the property keeps reading false. I prefer that to an exception, because a double-click on a bar with nothing beside it is harmless. The limitation for code that runs before the form appears goes into the summary.

The mouse handling has one trap. A double-click starts with a plain click, and the base class treats a plain click as a very short drag that ends by applying the split position. On an open pane that is harmless, since 200 goes back to 200. On a closed pane it would push the width from 0 to MinSize, and the double-click that follows would then act on a pane that is already partly open. Calling the base OnMouseDown only while the pane is open avoids this.

The price is that MouseDown isn't raised for subscribers while the pane is closed, and that the bar can't be dragged open in that state. Both are limited to a state that doesn't exist today, and double-click events still arrive because the platform tracks them separately from OnMouseDown. I put the missing event in a comment so that nobody has to rediscover it.

Following the panel through: at 200 wide with AllowCollapse off, a double-click leaves it at 200, as now. With the property on, the first double-click stores 200, sets the width to 0, and docking moves the bar to the parent's left edge. The next one sets the width back to 200 and clears the reference to the neighbour. A top-docked bar does the same with Height, so a header 80 high goes to 0 and returns to 80.

Code can still reopen the pane without using Collapsed, by assigning SplitPosition. The base class resizes the neighbour itself and then reports through OnSplitterMoved. If the closed state survived that, the pane would be open while the bar refused drags. So OnSplitterMoved drops the reference before passing the call on, and Collapsed reads false by the time any subscriber runs. Code that sets the neighbour's Width directly bypasses this. There Collapsed stays true until the next double-click, which restores the stored size.

A closed pane must not outlive the means of reopening it. SetAccessNone hides the bar, so nothing would be left to double-click, and the pane would sit at zero for as long as the bar stays hidden. Setting Collapsed to false before the hide gives the pane its size back, and its Visible flag is not touched. When nothing is closed the setter returns early, so the method does what it does now. Switching AllowCollapse off reopens the pane for the same reason.

Once closed, the bar is a thin strip at the edge of the form and easy to overlook, so the painting override finally gets a job. It fills a stretch up to 30 pixels long in the middle of the bar, in the dark control colour when open and in the highlight colour when closed. On a bar 300 high, each end is pulled in by 135, which leaves 30. A bar shorter than that is filled along its whole length. Because the mark depends on the centre, ResizeRedraw goes on together with the feature, otherwise a stretched form could show a stale mark.

Some limits remain. A neighbour with its own MinimumSize stops at that size and doesn't reach zero, though Collapsed still reads true and the old size still returns. If the form shrinks while the pane is closed, the stored size comes back unadjusted, which is no worse than shrinking the form with the pane open. Swapping Dock between a vertical and a horizontal edge while closed would restore the wrong dimension, and I leave that out as something forms hardly do at runtime.

A test should place a panel, the splitter and a filling panel on a shown form and check that Collapsed takes the width from 200 to 0 and back, for a vertical and a horizontal bar. It should also pin that nothing happens with AllowCollapse off, that SetAccessNone and switching AllowCollapse off both restore the width, and that assigning SplitPosition while closed makes Collapsed read false. The single-click case deserves a check by hand, because it depends on real mouse messages. Existing forms keep their behaviour, since the default is off.

@@ -1,5 +1,6 @@
 /*
- * Splitter that takes part only in the UI security scheme. Setting ControlID registers the control
+ * Splitter that takes part in the UI security scheme and, when AllowCollapse is set, closes and
+ * reopens the control docked beside it on a double-click. Setting ControlID registers the control
  * with the security strategy. Setting AccessLevel stores the level and passes it to mmUIHelper.
  * SecuritySetup adds or removes the security setup icon, and the access methods set Visible and
  * Enabled. AutoSetEnabled is stored but has no binding members here that read it.
@@ -20,7 +21,7 @@
 namespace MiraLix.MM.Main.Windows.Forms
 {
 	/// <summary>
-	/// Splitter implementing the security interface
+	/// Splitter implementing the security interface, with an optional collapsible neighbour
 	/// </summary>
 	[System.Drawing.ToolboxBitmap(typeof(Splitter))]
 	public class mmSplitter : Splitter, ImmUISecurity
@@ -38,9 +39,46 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
+			if (!_allowCollapse)
+				return;
+
+			// Marks the middle of the bar, so it can still be found when the neighbour is closed.
+			Rectangle mark = this.ClientRectangle;
+			if (this.IsVerticalBar)
+				mark.Inflate(0, -Math.Max(0, (mark.Height - CollapseMarkLength) / 2));
+			else
+				mark.Inflate(-Math.Max(0, (mark.Width - CollapseMarkLength) / 2), 0);
+			pe.Graphics.FillRectangle(this.Collapsed ? SystemBrushes.Highlight : SystemBrushes.ControlDark, mark);
 		}
 		#endregion
 		
+		#region Mouse Handling
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The base class would reopen a closed neighbour at MinSize on the first click of a
+			// double-click. MouseDown is therefore not raised while collapsed.
+			if (!this.Collapsed)
+				base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (_allowCollapse && e.Button == MouseButtons.Left)
+				this.Collapsed = !this.Collapsed;
+		}
+
+		protected override void OnSplitterMoved(SplitterEventArgs sevent)
+		{
+			// Assigning SplitPosition resizes the neighbour itself, which ends the closed state.
+			_collapsedControl = null;
+			this.Invalidate();
+			base.OnSplitterMoved(sevent);
+		}
+
+		#endregion
+
 		#region ImmBindingSimple Members
 
 		/// <summary>
@@ -53,6 +91,90 @@
 			set	{ _autoSetEnabled = value; }
 		}
 		private bool _autoSetEnabled = true;
+
+		#endregion
+
+		#region Collapse Members
+
+		private const int CollapseMarkLength = 30;
+
+		[Browsable(true), Description("Specifies if a double-click closes and reopens the control docked beside the splitter."), Category("Behavior"), DefaultValue(false)]
+		public virtual bool AllowCollapse
+		{
+			get	{ return _allowCollapse; }
+			set
+			{
+				_allowCollapse = value;
+				if (!value)
+					this.Collapsed = false;
+				// The mark is centered, so it has to be redrawn when the bar changes length.
+				this.ResizeRedraw = value;
+				this.Invalidate();
+			}
+		}
+		private bool _allowCollapse;
+
+		/// <summary>
+		/// Setting true has no effect while AllowCollapse is off or when no visible neighbour is
+		/// docked on the same side, which includes a form that is not shown yet.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool Collapsed
+		{
+			get	{ return _collapsedControl != null; }
+			set
+			{
+				if (value == this.Collapsed)
+					return;
+
+				if (value)
+				{
+					_collapsedControl = _allowCollapse ? FindNeighbour() : null;
+					if (_collapsedControl == null)
+						return;
+					_restoreSize = this.IsVerticalBar ? _collapsedControl.Width : _collapsedControl.Height;
+					ResizeNeighbour(0);
+				}
+				else
+				{
+					ResizeNeighbour(_restoreSize);
+					_collapsedControl = null;
+				}
+				this.Invalidate();
+			}
+		}
+		private Control _collapsedControl;
+		private int _restoreSize;
+
+		private bool IsVerticalBar
+		{
+			get	{ return this.Dock == DockStyle.Left || this.Dock == DockStyle.Right; }
+		}
+
+		// Changes only the size. Visible belongs to the security scheme.
+		private void ResizeNeighbour(int size)
+		{
+			if (this.IsVerticalBar)
+				_collapsedControl.Width = size;
+			else
+				_collapsedControl.Height = size;
+		}
+
+		private Control FindNeighbour()
+		{
+			if (this.Parent == null)
+				return null;
+
+			// Docking runs from the highest child index down, so the next control with the same
+			// Dock is the one directly outside the bar.
+			for (int i = this.Parent.Controls.GetChildIndex(this) + 1; i < this.Parent.Controls.Count; i++)
+			{
+				Control child = this.Parent.Controls[i];
+				if (child.Dock == this.Dock && child.Visible)
+					return child;
+			}
+			return null;
+		}
 
 		#endregion
 
@@ -129,10 +251,12 @@
 		}
 
 		/// <summary>
-		/// Only hides the splitter and leaves Enabled as it was.
+		/// Hides the splitter and leaves Enabled as it was. A collapsed neighbour gets its size back
+		/// first, because a hidden splitter cannot be double-clicked.
 		/// </summary>
 		public virtual void SetAccessNone()
 		{
+			this.Collapsed = false;
 			this.Visible = false;
 		}
 
